The configuration-change archive parser repeats the same code many times. The four-byte little-endian read is copied in full for every 32-bit field. The four lines that scale a counter as energy or volume are copied for each of the eleven counters, and again in the change-type branches. Any fix to how a counter is read or scaled has to be repeated in a dozen places, and a slip in one copy would quietly mislabel a reading. I want each of these operations written once. The record `rekord` must hold exactly the same entries, values, texts, units and flags as today.

The method walks the response frame with the shared cursor `indeks` and builds `rekord` entry by entry. Every 32-bit field is read with the same inline expression: the byte at `indeks + 3` shifted by 24, plus the byte at `indeks + 2` shifted by 16, plus the byte at `indeks + 1` shifted by 8, plus the byte at `indeks`. That expression appears for the change number, the shared date and hour timestamp, the two operating-time counters, all eleven energy and volume counters, the unnamed counter and the pulse constant. The copies are identical apart from where they sit.

The scaling is duplicated in the same way. After `obliczJednostkiMnozniki` runs, each counter from `indeksLicznika` onward gets four statements. The first sets `dWartosc` to `iWartosc` times a multiplier. The second formats `sWartosc` with a format string. The third sets `jednostka`. The fourth ORs DOUBLE and STRING into `typWartosci`. There are only two shapes. Energy uses `energiaMn`, `energiaZaokraglenie` and `energiaJedn`. Volume uses `objetoscMn` and `objetoscZaokraglenie`, with either `objetoscJedn` or `objetoscMasowaJedn` as the unit. The same four statements return in the energy, volume and mass branches of the change-type decision, each time after a `nazwa` is assigned.

The weakness is the usual one for copied code. A reader has to compare eleven near-identical blocks to find the pattern of energy, volume, volume, mass, mass, energy, volume, energy, volume, energy, volume. A future correction to the read or the scaling would have to land in every copy.

My plan is three small private methods beside the parser. The first returns the little-endian 32-bit value at a given position in the frame. It uses exactly the current expression, so the sign behaviour is kept: a top byte of 0x80 or more still ends up in the int sign bit. It does not move `indeks`. That is deliberate, because the date and the hour read the same four bytes, and only the hour entry is followed by `indeks += 4`. A reader that also advanced the cursor would break that shared timestamp. It would also break the pulse constant, which is followed by its own `indeks += 4`. So every `indeks += 4` stays where it is.

The second method scales one `parametrOdczytowy` as energy. The third scales one as volume and takes a flag that picks `objetoscMasowaJedn` over `objetoscJedn` for the unit. Both keep the current order of statements and use `|=` on `typWartosci`, so the INT flag set when the counter was added survives. `parametrOdczytowy` has to be a reference type, since the code already assigns through `rekord[indeksLicznika].dWartosc`, so a helper that takes the element and changes it has the same effect as the indexed assignments.

I considered one scaling method that takes the multiplier, format and unit as parameters. I decided against it because the helper would then have to declare the types of `energiaMn` and the other fields of `jednostkiMnozniki`. If those types are not what I declare, for example a float multiplier widened to double before the multiplication, the product could change in its last digits. Reading the fields inside the helper keeps the arithmetic exactly as it is. I also rejected a table of counter kinds driven by a loop. The eleven calls in a row, each with `rekord[indeksLicznika++]`, already show the order and match the Add order above them. A table would be one more parallel list to keep in step with that order.

The scaling sequence becomes eleven one-line calls. Each passes `rekord[indeksLicznika++]`, so the element is chosen before the increment, just as the old post-increment on the last statement of each block did. After the eleventh call `indeksLicznika` is 24, as before. The change-type branches then read `rekord[7]` and fill `rekord[indeksLicznika]` with the same values as today.

In the energy, volume and mass branches, the `nazwa` assignment stays first and the four statements become one call. The old branches set `jednostka` before `sWartosc`, and the helpers set them the other way round. These are plain value assignments with no dependence between them, so the order does not matter. The mass branch keeps its name built from `rekord[6]` and passes the mass flag, so the unit is still `objetoscMasowaJedn` and the multiplier and format stay those for volume. The reset branch, the archive-clearing branch and the fallback for types 0 to 3 do no scaling, so they do not change.

Here is an example for the read. For frame bytes 0x10 0x27 0x00 0x00 at the change-number position, the current expression gives 0x2710, which is 10000, and `sWartosc` is "10000". The helper evaluates the same expression and gives 10000 and "10000". For bytes 0x00 0x00 0x00 0x80 both give -2147483648.

Here is an example for the scaling. Take "En główna" with a raw 12345 and suppose `energiaMn` is 0.001. The current lines set `dWartosc` to 12.345, format it with `energiaZaokraglenie`, set `jednostka` to `energiaJedn` and leave the flags as INT | DOUBLE | STRING. The energy helper does the same four assignments with the same fields and gives the same result. For change type 21 with `rekord[6]` holding 0, the counter is still named "Objętość masowa przetwornika 1" and scaled with `objetoscMn`, with `objetoscMasowaJedn` as the unit.

Exceptions also stay the same. A frame that is too short still throws ArgumentOutOfRangeException from the List indexer, now inside the read helper when the missing byte belongs to a 32-bit field. It happens at the same field, so `rekord` is left filled to the same point.

The helper names end in Metro1. `Archiwa` is partial and spread over many files, and those files probably have their own readers for similar fields, so a plain name could clash with an existing member. Nothing outside this method calls the new methods. `analizArchZmianKonfMetro1` keeps its signature, so the call from the threshold archive code still compiles. Several comments have to follow the code. The note on the change-number read about the sign bit moves to the read helper. The notes about `|=` keeping the INT flag and about the mass counters reusing the volume multiplier move to the scaling helpers. The comments on the alternating pattern of entries 13 to 23 and on `indeksLicznika` ending at 24 stay next to the calls.

A test should pin the whole record rather than the helpers. Build a frame of at least `daneUzytkownikaStart` plus 126 bytes, fill each counter with a distinct value including one with a top byte of 0x80, and choose unit bytes so the multipliers are known. Then check `rekord[13]` through `rekord[24]` for `dWartosc`, `sWartosc`, `jednostka` and `typWartosci`, and check the change number and the pulse constant. It should also cover change types 5, 6, 21 and 22, so that every branch that calls the helpers, and the one that does not, keeps its name and text.

@@ -19,6 +19,36 @@
     /// </summary>
     public partial class Archiwa : IArchiwa
     {
+        // Reads a little-endian 32-bit value starting at `poz` without moving `indeks`. A top byte
+        // of 0x80 or more is shifted into the int sign bit, so the result is negative.
+        int odczytaj32Metro1(List<byte> ramkaOdp, int poz)
+        {
+            return (ramkaOdp[poz + 3] << 24) + (ramkaOdp[poz + 2] << 16) + (ramkaOdp[poz + 1] << 8) + ramkaOdp[poz];
+        }
+
+        // Scales a raw counter as energy. Using |= keeps the INT flag, so both the raw and the
+        // scaled value stay available.
+        void skalujEnergieMetro1(parametrOdczytowy par)
+        {
+            par.dWartosc = par.iWartosc * jednostkiMnozniki.energiaMn;
+            par.sWartosc = par.dWartosc.ToString(jednostkiMnozniki.energiaZaokraglenie);
+            par.jednostka = jednostkiMnozniki.energiaJedn;
+            par.typWartosci |= parametrOdczytowy.TypWartosci.DOUBLE | parametrOdczytowy.TypWartosci.STRING;
+        }
+
+        // Scales a raw counter as volume. Mass counters reuse `objetoscMn` and
+        // `objetoscZaokraglenie`; only their unit text differs, coming from `objetoscMasowaJedn`.
+        void skalujObjetoscMetro1(parametrOdczytowy par, bool masowa)
+        {
+            par.dWartosc = par.iWartosc * jednostkiMnozniki.objetoscMn;
+            par.sWartosc = par.dWartosc.ToString(jednostkiMnozniki.objetoscZaokraglenie);
+            if (masowa)
+                par.jednostka = jednostkiMnozniki.objetoscMasowaJedn;
+            else
+                par.jednostka = jednostkiMnozniki.objetoscJedn;
+            par.typWartosci |= parametrOdczytowy.TypWartosci.DOUBLE | parametrOdczytowy.TypWartosci.STRING;
+        }
+
         // Analiza archiwum zmian konfiguracji
         int analizArchZmianKonfMetro1(List<byte> ramkaOdp)
         {
@@ -38,9 +68,8 @@
 
             p.nazwa = "Nr zmiany";
             // Four bytes are combined little-endian. For example, bytes 0x10 0x27 0x00 0x00 give
-            // 0x2710 = 10000. A top byte of 0x80 or more is shifted into the int sign bit, so the
-            // result is negative.
-            p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
+            // 0x2710 = 10000.
+            p.iWartosc = odczytaj32Metro1(ramkaOdp, indeks);
             p.sWartosc = p.iWartosc.ToString();
             p.typWartosci = parametrOdczytowy.TypWartosci.INT | parametrOdczytowy.TypWartosci.STRING;
             indeks += 4; rekord.Add(p);
@@ -50,7 +79,7 @@
             p.nazwa = "Data wystąpienia";
             // `indeks` is not advanced after this date, so the hour entry below reads the same
             // four bytes as one shared timestamp.
-            p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
+            p.iWartosc = odczytaj32Metro1(ramkaOdp, indeks);
             p.sWartosc = czasObliczData(p.iWartosc);
             p.typWartosci = parametrOdczytowy.TypWartosci.INT | parametrOdczytowy.TypWartosci.STRING;
 
@@ -59,7 +88,7 @@
             p = new parametrOdczytowy();
 
             p.nazwa = "Godzina wystąpienia";
-            p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
+            p.iWartosc = odczytaj32Metro1(ramkaOdp, indeks);
             // The hour text is formatted from the class field `dt`, not from this entry's
             // `iWartosc`. It shows whatever `dt` holds after the date conversion above.
             p.sWartosc = dt.ToString("HH:mm");
@@ -95,7 +124,7 @@
             p.nazwa = "Czas pracy przelicznika";
             // The operating-time counter is read like the other 32-bit fields, shown as an
             // integer, and labelled with the unit "h".
-            p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
+            p.iWartosc = odczytaj32Metro1(ramkaOdp, indeks);
             p.sWartosc = p.iWartosc.ToString();
             p.typWartosci = parametrOdczytowy.TypWartosci.INT | parametrOdczytowy.TypWartosci.STRING;
             p.jednostka = "h";
@@ -107,7 +136,7 @@
 
             p.nazwa = "Czas pracy z błędem";
             p.jednostka = "h";
-            p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
+            p.iWartosc = odczytaj32Metro1(ramkaOdp, indeks);
             p.sWartosc = p.iWartosc.ToString();
             p.typWartosci = parametrOdczytowy.TypWartosci.INT | parametrOdczytowy.TypWartosci.STRING;
 
@@ -258,7 +287,7 @@
             // The counters are stored with the INT flag only. Their scaled value, unit and text
             // are filled in later through `indeksLicznika`, once `jednostkiMnozniki` has been set
             // up.
-            p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
+            p.iWartosc = odczytaj32Metro1(ramkaOdp, indeks);
 
             p.typWartosci = parametrOdczytowy.TypWartosci.INT;
 
@@ -273,7 +302,7 @@
             p = new parametrOdczytowy();
 
             p.nazwa = "Obj główna";
-            p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
+            p.iWartosc = odczytaj32Metro1(ramkaOdp, indeks);
 
             p.typWartosci = parametrOdczytowy.TypWartosci.INT;
 
@@ -283,7 +312,7 @@
             p = new parametrOdczytowy();
 
             p.nazwa = "Obj przetwonik 2";
-            p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
+            p.iWartosc = odczytaj32Metro1(ramkaOdp, indeks);
 
             p.typWartosci = parametrOdczytowy.TypWartosci.INT;
 
@@ -293,7 +322,7 @@
             p = new parametrOdczytowy();
 
             p.nazwa = "Obj masowa przetwonik 1";
-            p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
+            p.iWartosc = odczytaj32Metro1(ramkaOdp, indeks);
 
             p.typWartosci = parametrOdczytowy.TypWartosci.INT;
 
@@ -303,7 +332,7 @@
             p = new parametrOdczytowy();
 
             p.nazwa = "Obj masowa przetwornik 2";
-            p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
+            p.iWartosc = odczytaj32Metro1(ramkaOdp, indeks);
 
             p.typWartosci = parametrOdczytowy.TypWartosci.INT;
 
@@ -313,7 +342,7 @@
             p = new parametrOdczytowy();
 
             p.nazwa = "En rejestru chłodu";
-            p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
+            p.iWartosc = odczytaj32Metro1(ramkaOdp, indeks);
 
             p.typWartosci = parametrOdczytowy.TypWartosci.INT;
 
@@ -323,7 +352,7 @@
             p = new parametrOdczytowy();
 
             p.nazwa = "Obj rejestru chłodu";
-            p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
+            p.iWartosc = odczytaj32Metro1(ramkaOdp, indeks);
 
             p.typWartosci = parametrOdczytowy.TypWartosci.INT;
 
@@ -333,7 +362,7 @@
             p = new parametrOdczytowy();
 
             p.nazwa = "En taryfa 1.";
-            p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
+            p.iWartosc = odczytaj32Metro1(ramkaOdp, indeks);
 
             p.typWartosci = parametrOdczytowy.TypWartosci.INT;
 
@@ -343,7 +372,7 @@
             p = new parametrOdczytowy();
 
             p.nazwa = "Objętość taryfa 1.";
-            p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
+            p.iWartosc = odczytaj32Metro1(ramkaOdp, indeks);
 
             p.typWartosci = parametrOdczytowy.TypWartosci.INT;
 
@@ -353,7 +382,7 @@
             p = new parametrOdczytowy();
 
             p.nazwa = "En taryfa 2.";
-            p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
+            p.iWartosc = odczytaj32Metro1(ramkaOdp, indeks);
 
             p.typWartosci = parametrOdczytowy.TypWartosci.INT;
 
@@ -363,7 +392,7 @@
             p = new parametrOdczytowy();
 
             p.nazwa = "Obj taryfa 2.";
-            p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
+            p.iWartosc = odczytaj32Metro1(ramkaOdp, indeks);
             p.typWartosci = parametrOdczytowy.TypWartosci.INT;
             rekord.Add(p);
             indeks += 4;
@@ -372,7 +401,7 @@
 
             // This unnamed counter becomes `rekord`[24]. Its name, unit and text are assigned
             // later, depending on the change type in `rekord`[7].
-            p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
+            p.iWartosc = odczytaj32Metro1(ramkaOdp, indeks);
 
             p.typWartosci = parametrOdczytowy.TypWartosci.INT;
 
@@ -463,70 +492,22 @@
             // reads the multiplier, format and unit fields of `jednostkiMnozniki`. The scaled
             // value is the raw value times the multiplier. For example, if `energiaMn` were 0.001,
             // a raw 12345 would become 12.345, formatted with `energiaZaokraglenie`.
-            rekord[indeksLicznika].dWartosc = rekord[indeksLicznika].iWartosc * jednostkiMnozniki.energiaMn;
-            rekord[indeksLicznika].sWartosc = rekord[indeksLicznika].dWartosc.ToString(jednostkiMnozniki.energiaZaokraglenie);
-            rekord[indeksLicznika].jednostka = jednostkiMnozniki.energiaJedn;
-            // Using |= keeps the INT flag, so both the raw and the scaled value stay available.
             // The post-increment moves to the next entry in the order the counters were added.
-            rekord[indeksLicznika++].typWartosci |= parametrOdczytowy.TypWartosci.DOUBLE | parametrOdczytowy.TypWartosci.STRING;
-
-            // The entries alternate by kind. Entry 13 is scaled as energy and entries 14 and 15 as
-            // volume. Entries 16 and 17 use the volume multiplier with the mass unit. Entries 18
-            // to 23 alternate energy, volume, energy, volume, energy, volume.
-            rekord[indeksLicznika].dWartosc = rekord[indeksLicznika].iWartosc * jednostkiMnozniki.objetoscMn;
-            rekord[indeksLicznika].sWartosc = rekord[indeksLicznika].dWartosc.ToString(jednostkiMnozniki.objetoscZaokraglenie);
-            rekord[indeksLicznika].jednostka = jednostkiMnozniki.objetoscJedn;
-            rekord[indeksLicznika++].typWartosci |= parametrOdczytowy.TypWartosci.DOUBLE | parametrOdczytowy.TypWartosci.STRING;
-
-            rekord[indeksLicznika].dWartosc = rekord[indeksLicznika].iWartosc * jednostkiMnozniki.objetoscMn;
-            rekord[indeksLicznika].sWartosc = rekord[indeksLicznika].dWartosc.ToString(jednostkiMnozniki.objetoscZaokraglenie);
-            rekord[indeksLicznika].jednostka = jednostkiMnozniki.objetoscJedn;
-            rekord[indeksLicznika++].typWartosci |= parametrOdczytowy.TypWartosci.DOUBLE | parametrOdczytowy.TypWartosci.STRING;
-
-            rekord[indeksLicznika].dWartosc = rekord[indeksLicznika].iWartosc * jednostkiMnozniki.objetoscMn;
-            rekord[indeksLicznika].sWartosc = rekord[indeksLicznika].dWartosc.ToString(jednostkiMnozniki.objetoscZaokraglenie);
-            // The mass counters reuse `objetoscMn` and `objetoscZaokraglenie`; only their unit
-            // text differs, coming from `objetoscMasowaJedn`.
-            rekord[indeksLicznika].jednostka = jednostkiMnozniki.objetoscMasowaJedn;
-            rekord[indeksLicznika++].typWartosci |= parametrOdczytowy.TypWartosci.DOUBLE | parametrOdczytowy.TypWartosci.STRING;
-
-            rekord[indeksLicznika].dWartosc = rekord[indeksLicznika].iWartosc * jednostkiMnozniki.objetoscMn;
-            rekord[indeksLicznika].sWartosc = rekord[indeksLicznika].dWartosc.ToString(jednostkiMnozniki.objetoscZaokraglenie);
-            rekord[indeksLicznika].jednostka = jednostkiMnozniki.objetoscMasowaJedn;
-            rekord[indeksLicznika++].typWartosci |= parametrOdczytowy.TypWartosci.DOUBLE | parametrOdczytowy.TypWartosci.STRING;
-
-            // Entry 18 is the first of three energy counters in the second half of the sequence;
-            // it is the cooling-register energy.
-            rekord[indeksLicznika].dWartosc = rekord[indeksLicznika].iWartosc * jednostkiMnozniki.energiaMn;
-            rekord[indeksLicznika].sWartosc = rekord[indeksLicznika].dWartosc.ToString(jednostkiMnozniki.energiaZaokraglenie);
-            rekord[indeksLicznika].jednostka = jednostkiMnozniki.energiaJedn;
-            rekord[indeksLicznika++].typWartosci |= parametrOdczytowy.TypWartosci.DOUBLE | parametrOdczytowy.TypWartosci.STRING;
-
-            rekord[indeksLicznika].dWartosc = rekord[indeksLicznika].iWartosc * jednostkiMnozniki.objetoscMn;
-            rekord[indeksLicznika].sWartosc = rekord[indeksLicznika].dWartosc.ToString(jednostkiMnozniki.objetoscZaokraglenie);
-            rekord[indeksLicznika].jednostka = jednostkiMnozniki.objetoscJedn;
-            rekord[indeksLicznika++].typWartosci |= parametrOdczytowy.TypWartosci.DOUBLE | parametrOdczytowy.TypWartosci.STRING;
-
-            rekord[indeksLicznika].dWartosc = rekord[indeksLicznika].iWartosc * jednostkiMnozniki.energiaMn;
-            rekord[indeksLicznika].sWartosc = rekord[indeksLicznika].dWartosc.ToString(jednostkiMnozniki.energiaZaokraglenie);
-            rekord[indeksLicznika].jednostka = jednostkiMnozniki.energiaJedn;
-            rekord[indeksLicznika++].typWartosci |= parametrOdczytowy.TypWartosci.DOUBLE | parametrOdczytowy.TypWartosci.STRING;
-
-            rekord[indeksLicznika].dWartosc = rekord[indeksLicznika].iWartosc * jednostkiMnozniki.objetoscMn;
-            rekord[indeksLicznika].sWartosc = rekord[indeksLicznika].dWartosc.ToString(jednostkiMnozniki.objetoscZaokraglenie);
-            rekord[indeksLicznika].jednostka = jednostkiMnozniki.objetoscJedn;
-            rekord[indeksLicznika++].typWartosci |= parametrOdczytowy.TypWartosci.DOUBLE | parametrOdczytowy.TypWartosci.STRING;
-
-            rekord[indeksLicznika].dWartosc = rekord[indeksLicznika].iWartosc * jednostkiMnozniki.energiaMn;
-            rekord[indeksLicznika].sWartosc = rekord[indeksLicznika].dWartosc.ToString(jednostkiMnozniki.energiaZaokraglenie);
-            rekord[indeksLicznika].jednostka = jednostkiMnozniki.energiaJedn;
-            rekord[indeksLicznika++].typWartosci |= parametrOdczytowy.TypWartosci.DOUBLE | parametrOdczytowy.TypWartosci.STRING;
-
-            rekord[indeksLicznika].dWartosc = rekord[indeksLicznika].iWartosc * jednostkiMnozniki.objetoscMn;
-            rekord[indeksLicznika].sWartosc = rekord[indeksLicznika].dWartosc.ToString(jednostkiMnozniki.objetoscZaokraglenie);
-            rekord[indeksLicznika].jednostka = jednostkiMnozniki.objetoscJedn;
+            // Entry 13 is scaled as energy and entries 14 and 15 as volume. Entries 16 and 17 use
+            // the volume multiplier with the mass unit. Entries 18 to 23 alternate energy, volume,
+            // energy, volume, energy, volume; entry 18 is the cooling-register energy.
+            skalujEnergieMetro1(rekord[indeksLicznika++]);
+            skalujObjetoscMetro1(rekord[indeksLicznika++], false);
+            skalujObjetoscMetro1(rekord[indeksLicznika++], false);
+            skalujObjetoscMetro1(rekord[indeksLicznika++], true);
+            skalujObjetoscMetro1(rekord[indeksLicznika++], true);
+            skalujEnergieMetro1(rekord[indeksLicznika++]);
+            skalujObjetoscMetro1(rekord[indeksLicznika++], false);
+            skalujEnergieMetro1(rekord[indeksLicznika++]);
+            skalujObjetoscMetro1(rekord[indeksLicznika++], false);
+            skalujEnergieMetro1(rekord[indeksLicznika++]);
             // After this last increment, `indeksLicznika` is 24 and points at the unnamed counter.
-            rekord[indeksLicznika++].typWartosci |= parametrOdczytowy.TypWartosci.DOUBLE | parametrOdczytowy.TypWartosci.STRING;
+            skalujObjetoscMetro1(rekord[indeksLicznika++], false);
 
             // The branch on the change type reads rekord[7] and fills rekord[indeksLicznika], which
             // the index layout fixes at positions 7 and 24. rekord[7] is "Rodzaj zmiany", and
@@ -538,20 +519,14 @@
                 // Change types 5, 7, 9 and 11 treat the counter as energy. The extra "> 3" test
                 // does not change which values match.
                 rekord[indeksLicznika].nazwa = "Energia";
-                rekord[indeksLicznika].dWartosc = rekord[indeksLicznika].iWartosc * jednostkiMnozniki.energiaMn;
-                rekord[indeksLicznika].jednostka = jednostkiMnozniki.energiaJedn;
-                rekord[indeksLicznika].sWartosc = rekord[indeksLicznika].dWartosc.ToString(jednostkiMnozniki.energiaZaokraglenie);
-                rekord[indeksLicznika].typWartosci |= parametrOdczytowy.TypWartosci.DOUBLE | parametrOdczytowy.TypWartosci.STRING;
+                skalujEnergieMetro1(rekord[indeksLicznika]);
             }
             else if (rekord[7].iWartosc > 3 && rekord[7].iWartosc < 13)
             {
                 // Only 4, 6, 8, 10 and 12 reach this branch, since the odd values from 5 to 11
                 // were taken by the energy branch. They scale the counter as volume.
                 rekord[indeksLicznika].nazwa = "Objętość";
-                rekord[indeksLicznika].dWartosc = rekord[indeksLicznika].iWartosc * jednostkiMnozniki.objetoscMn;
-                rekord[indeksLicznika].jednostka = jednostkiMnozniki.objetoscJedn;
-                rekord[indeksLicznika].sWartosc = rekord[indeksLicznika].dWartosc.ToString(jednostkiMnozniki.objetoscZaokraglenie);
-                rekord[indeksLicznika].typWartosci |= parametrOdczytowy.TypWartosci.DOUBLE | parametrOdczytowy.TypWartosci.STRING;
+                skalujObjetoscMetro1(rekord[indeksLicznika], false);
             }
             else if (rekord[7].iWartosc > 12 && rekord[7].iWartosc < 21)
             {
@@ -566,10 +541,7 @@
                 // The converter number is taken from `rekord`[6], so a stored 0 gives "Objętość
                 // masowa przetwornika 1".
                 rekord[indeksLicznika].nazwa = "Objętość masowa przetwornika " + (rekord[6].iWartosc + 1);
-                rekord[indeksLicznika].dWartosc = rekord[indeksLicznika].iWartosc * jednostkiMnozniki.objetoscMn;
-                rekord[indeksLicznika].jednostka = jednostkiMnozniki.objetoscMasowaJedn;
-                rekord[indeksLicznika].sWartosc = rekord[indeksLicznika].dWartosc.ToString(jednostkiMnozniki.objetoscZaokraglenie);
-                rekord[indeksLicznika].typWartosci |= parametrOdczytowy.TypWartosci.DOUBLE | parametrOdczytowy.TypWartosci.STRING;
+                skalujObjetoscMetro1(rekord[indeksLicznika], true);
             }
             else if (rekord[7].iWartosc == 22)
             {
@@ -598,7 +570,7 @@
             p.nazwa = "Stała impulsu";
             // The raw value is scaled by the unit chosen in bit 2 of byte indeksDynamiki. A value
             // of 125 gives 12.5 dm3/imp when the bit is 0, or 1.25 imp/dm3 when the bit is 1.
-            p.dWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
+            p.dWartosc = odczytaj32Metro1(ramkaOdp, indeks);
             // The 32-bit sum is stored in a double, so the division keeps the fraction: a raw 125
             // divided by 10 becomes 12.5, not 12.
             switch ((ramkaOdp[indeksDynamiki] & 0x04)>>2)
